On the garage weapon page, the only way to change the selected weapon is to click its card. The only way to buy or upgrade it is the buy button. Players on a keyboard cannot step through the weapons or confirm a purchase without the mouse.

The page should let the left and right arrow keys move the selection to the previous or next weapon card, and let Return buy or upgrade the selected weapon. Stepping past either end should wrap around by default. It should be possible to turn wrapping off and to rebind or disable each key in the inspector.

Today `ChangeWeapon` builds one `WeaponTank` card per entry of `Weapons` in `Start` and records which index holds the tank's current weapon type in `Selected`. It then defers `UpdatePage` with `Invoke("UpdatePage", 0f)`. From what I know of the program, a card reports a click by calling `Controller.Select(id)` with its own index. The page's purchase path is `TryBuy`, which is an override and is probably wired to the panel's buy button. Nothing in the class reads input, so selection and buying depend entirely on pointer clicks.

The selection model already carries everything keyboard stepping needs. `Selected` is an index into both `Weapons` and `Cards`, and `Select(id)` does the real work: it makes a bought weapon the current one and refreshes every card and the panel. Stepping only has to compute a neighbouring index and hand it to `Select`. Re-implementing any of that logic would risk the two paths drifting apart. For the same reason, the buy key simply calls `TryBuy`, so its coin, level and max-level checks and the save stay exactly where they are.

I give the class two public methods, `SelectNext` and `SelectPrevious`. Both go through one private helper that takes a delta. Making them public means a UI button or a gamepad script can also call them without touching the keys. The helper returns early when there are no cards. When the computed index falls outside `0..Cards.Count-1`, it either wraps it with a modulo that is safe for negatives or, if `WrapAround` is off, does nothing. Doing nothing means no `Select` and so no `UpdatePage`, which keeps a held key at the edge from re-running the refresh every press.

With four weapons and `Selected` at 3, pressing the right arrow today does nothing at all. Under the new lines it gives index 4, which wraps to 0, and `Select(0)` runs. With `WrapAround` off, `Selected` stays at 3 and nothing is refreshed. From `Selected` 0 the left arrow gives -1. `(-1 % 4 + 4) % 4` is 3, so the selection lands on the last card. With a single card, stepping in either direction wraps back to 0 and just re-selects it, which is harmless.

For the keys I add `PreviousKey`, `NextKey` and `BuyKey` fields defaulting to `KeyCode.LeftArrow`, `KeyCode.RightArrow` and `KeyCode.Return`. I add a `WrapAround` flag defaulting to true. Because they are public, designers can change them per scene. Setting a key to `KeyCode.None` disables it, because `Input.GetKeyDown(KeyCode.None)` never fires. That makes a separate enable flag for each key unnecessary. Only one action is taken per frame, in the order previous, next, buy. This way a buy never lands on a card that the same frame just moved away from.

Timing is the subtle part. The existing comment explains that `UpdatePage` is deferred so that `SelectedControl.Start` has its save before the panel colours the price by coins. A key pressed in the very first frame would reach `Select`, and therefore `UpdatePage`, before that deferred call. That is exactly the ordering the `Invoke` exists to avoid. `TryBuy` ends in `UpdatePage` as well. So I keep a private `PageShown` flag that is set at the end of `UpdatePage`, and `Update` ignores input until it is true. The first real refresh, whether from the `Invoke` or from some external call of the override, opens the gate. I extend the comment by the `Invoke` so it says the keys wait for this too.

Adding `Update` to this class assumes `MonoGarage` does not already declare an `Update` that this class relies on. A base class probably does not need one for a page that was purely event-driven, but that still has to be checked. If the base had a virtual `Update`, this one would need to override it and call the base. Unity only calls `Update` on active objects. When the weapon page is hidden, its keys therefore do nothing, and a sibling garage page probably does not compete for the same keys unless two pages are active together.

Stepping onto a weapon that is not bought leaves `CurWeaponID` unchanged, exactly as a click does, because `Select` only assigns it when `isBuyed` is set. Stepping saves nothing, matching `Select`; only a successful `TryBuy` calls `SaveAll`. Pressing Return on a locked or too-expensive weapon hits the same early return as the button does, so there is no new way to bypass the checks. No existing name or signature changes. `Select(int)` keeps working for the cards, and the `Weapons` array built elsewhere is read the same way.

Other designs the code hints at are worse. I could make the cards themselves selectable UI elements and rely on Unity's navigation system. That would scatter the behaviour across `WeaponTank` and the card template, and navigation would follow layout rather than the list order that `Selected` uses. I could also put the key handling in a separate component, but it would need `Selected`, `Cards.Count` and the ready state, and the last two are private to this page. Keeping it here is the smallest change that stays consistent.

A test should pin down several cases: wrapping forward from the last index to 0 and backward from 0 to the last; with wrapping off, edge presses leave `Selected` unchanged and do not call `UpdatePage`; no key has any effect before the first `UpdatePage`; `BuyKey` behaves exactly like `TryBuy`, including its refusals; and a key set to `KeyCode.None` is inert. Stepping onto a bought weapon should also make it current, the same as clicking its card.

The class summary gains one sentence describing the keys and the wrap option, so that anyone opening the class sees that it now reacts to the keyboard as well as to card clicks.

@@ -22,6 +22,8 @@
 /// Garage weapon page: one WeaponTank card per entry of Weapons, cloned from the (inactive) Card
 /// template. Selecting a bought weapon makes it the tank's weapon; TryBuy buys the selected one, or
 /// upgrades it for Price/2+100 while its Level is below MaxLevel, and saves.
+/// PreviousKey/NextKey step the selection through the cards (wrapping when WrapAround is set) and
+/// BuyKey does what the buy button does.
 /// </summary>
 public class ChangeWeapon : MonoGarage
 {
@@ -30,8 +32,15 @@
     public GameObject Card;
     public Transform Parent;
     public SelectedControl Control;
+    /// <summary>Keys that step to the previous/next card and buy or upgrade the selected one; KeyCode.None turns a key off.</summary>
+    public KeyCode PreviousKey = KeyCode.LeftArrow;
+    public KeyCode NextKey = KeyCode.RightArrow;
+    public KeyCode BuyKey = KeyCode.Return;
+    /// <summary>Stepping past the last card goes to the first one and the other way round.</summary>
+    public bool WrapAround = true;
     List<WeaponTank> Cards = new List<WeaponTank>();
     SaveController Save;
+    bool PageShown;
     void Start()
     {
         Save = Virtual.Save;
@@ -52,9 +61,43 @@
             go.SetActive(true);
         }
         // After SelectedControl.Start has its save, so the panel's price colour uses the coins.
+        // The keys wait for this first refresh too.
         Invoke("UpdatePage", 0f);
     }
+    void Update()
+    {
+        if (!PageShown || Cards.Count == 0)
+            return;
+        if (Input.GetKeyDown(PreviousKey))
+            SelectPrevious();
+        else if (Input.GetKeyDown(NextKey))
+            SelectNext();
+        else if (Input.GetKeyDown(BuyKey))
+            TryBuy();
+    }
     SaveWeapon SelectedWeapon { get { return Save.Data.CurTank.Weapons[Cards[Selected].GlobalID]; } }
+    public void SelectNext()
+    {
+        Step(1);
+    }
+    public void SelectPrevious()
+    {
+        Step(-1);
+    }
+    void Step(int delta)
+    {
+        int count = Cards.Count;
+        if (count == 0)
+            return;
+        int id = Selected + delta;
+        if (id < 0 || id >= count)
+        {
+            if (!WrapAround)
+                return;
+            id = (id % count + count) % count;
+        }
+        Select(id);
+    }
     public void Select(int id)
     {
         Selected = id;
@@ -73,6 +116,7 @@
             Control.SetActiveUpgrade(info.NextPrice(true), info.GunNAME.LastText, level, info.NeedLevel, weapon.MaxLevel, weapon.Level + 1, info.Damage, false);
         else
             Control.SetActive(true, false, info.Price, info.GunNAME.LastText, level, info.NeedLevel, info.Damage, false);
+        PageShown = true;
     }
     public override void TryBuy()
     {
